The advisement page looks up the selected company again on every request. If a corporate user opens it for one company and then picks another, in a second tab or through the corporate search, a save sends the pending edits to the newly selected company. The corporate search also drops unsaved edits without a word.

An open page should keep reading and saving for the company it was opened with. A save made after the selection has moved should say which company was updated. Searching with unsaved edits should warn first, and discard them only when the search is repeated.

The root of the problem is where the company comes from. CompaniesSession calls SingleCompanySelected every time it is read, and SelectedCompanies turns that string into a number, with the user's own company standing in for an empty string. Nothing on the page records which company its texts belong to. The pending edits sit in a hidden field that travels with the page, while the company they are meant for is looked up afresh when the save arrives.

Take a page opened with the selection "7". The user types some edits, then a second tab changes the selection to "9". When the save button is pressed, CompaniesSession gives "9" and SelectedCompanies gives 9, so anything that asks the view for its company during the save gets 9 for edits written against 7. The success alert then reports that the information has been updated, with no hint that the company is a different one.

The permission side has the same weakness. EsUsuarioEmpresaSeleccionada compares CompanyID with SelectedCompanies, so its answer can flip between two requests of the same open page. The save button is set up only on the first request and then lives in view state, which is sound only if the company behind that decision stays put. I don't want to touch the permission rules; holding the company still is enough to keep their inputs steady while the page is open.

The corporate search has a related gap. EjecutaSearchCorporativo redirects straight away, which starts a fresh request, and whatever was waiting in the pending field is gone. Both cases come down to the same missing idea, namely that pending edits belong to the company the page was opened with, so I treat them together.

I want to remember the company on the first request and have CompaniesSession answer with it from then on. View state is the right home for that, because it belongs to one rendered page. A session entry would be shared by all tabs and would bring the same confusion back. The page already relies on view state for the button, so this adds no new kind of storage.

I pin the string and not the number. CompaniesSession is public and returns a string, and SelectedCompanies is derived from it, so pinning at the lower level keeps the two in agreement and leaves the rest of the chain alone. An empty string is pinned as an empty string and still resolves to the user's own company. If nothing has been pinned yet, the property falls back to the live selection, which is what it does today. The value has to be stored before ValidaPermiso runs, so it goes at the very start of Page_Load.

The other option is to refuse a save when the selection has moved. That protects the data but leaves the user stuck: the edits are valid, the company they belong to is known, and the only way forward would be to go back to the other tab and restore the old selection. Saving to the company the texts were written for is what the user means, so I let the save go through and make the message more precise.

For that message I need to know whether the live selection still points to the same company. Comparing raw strings would be wrong. With CompanyID 7, a page opened with an empty selection and a later selection of "7" are the same company, yet "" and "7" differ as text. I therefore resolve both sides to numbers through one small method that carries the existing fallback expression, and SelectedCompanies uses it too. In this example both sides give 7 and the usual alert appears; with 7 against 9 the longer alert appears.

I take that comparison before the save event is raised, not after it. Reading the live selection involves Int32.Parse, and if that value is ever malformed I prefer to fail before anything is written than between the write and the clearing of the pending fields. The fetch that follows the save then reads the pinned company as well, so the refreshed texts match what has just been stored.

For the search, the first attempt with edits pending shows a warning and stays on the page. Repeating it redirects as it does now. I store the pending text that the warning was about, not a plain flag, so if the user is warned, types more and searches again, the warning returns because the newer edits were never mentioned. The cost is a second copy of that text in view state, only after a warning. For pending text "A", the present handler redirects at once; the new one warns, redirects on a repeated search with "A", and warns again if the field has become "B".

A successful save must forget the warning. Otherwise someone could save, type exactly the same pending text later, and have it thrown away by a single search. With the pending field cleared by the save, the next search finds nothing to lose and redirects immediately, which is the natural way to finish a company change that was put on hold.

There is one side effect to accept. The search control has probably stored the new selection by the time it raises its event, so after a warning the session may already point to the new company while this page still works on the old one. Other pages will follow the session, as they do today. That is why the texts speak of the company the page was opened with instead of the selected one. I also need to check that ExecuteScriptInUpdatePanel shows its alert when the search causes a full postback, since so far it is called here only from the save handler.

Several comments have to move with the behaviour. The permission summary and the example inside EsUsuarioEmpresaSeleccionada both speak of the selected company, and the remark about setting the button only on the first request should say why that is safe. The public names and their types stay as they are, so whatever uses the view through them should compile unchanged.

A test should pin down a few things. Opening with "7", changing the selection to "9" and saving must leave SelectedCompanies at 7 throughout and give the longer message. Opening with an empty selection and then choosing the user's own company must give the ordinary message. A new first request after the selection changes must take the new company. For the search, the cases are no edits, edits with a first search, the same edits with a second search, changed edits after a warning, and the same text typed again after a save.

@@ -4,6 +4,9 @@
  * permission, builds the presenter, raises the fetch event and attaches the master page's
  * corporate search. On the first request the save button is also set up from the same permission
  * rules. Saving raises the save event, clears the pending hidden fields and then fetches again.
+ * The company selected on the first request is kept for as long as the page stays open, so the
+ * texts on screen, the pending edits and the save all refer to the same company. Choosing another
+ * company in the corporate search reloads the page, after a warning if there are pending edits.
  */
 using System;
 using ZalviTor.Resources.UIControls;
@@ -21,6 +24,13 @@
         private int _advisementID;
 
         /// <summary>
+        /// View state keys: the company string the page was opened with, and the pending edits the
+        /// user has already been warned about losing.
+        /// </summary>
+        private const string EmpresaAbiertaKey = "EmpresaAbierta";
+        private const string DescarteAvisadoKey = "DescarteAvisado";
+
+        /// <summary>
         /// Backing delegates for the events declared at the end of the class, kept in fields so the
         /// page can invoke them itself.
         /// </summary>
@@ -34,6 +44,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Goes first: the permission rules and the presenter both depend on the company.
+            if (!IsPostBack) FijaEmpresaAbierta();
+
             HabilitaTextBox = ValidaPermiso();
 
             // The presenter is built before getAdvisementsTexts is invoked, and it receives
@@ -47,7 +60,7 @@
             Empresa_Corporativo_Control corporateSearch = (Empresa_Corporativo_Control)Master.Controls[0].FindControl("empCor");
             corporateSearch.EjecutaBuscar += new ExecuteSearchButtonHandler(EjecutaSearchCorporativo);
             // The button's Enabled, Visible and ToolTip values are kept in view state, so they
-            // only need setting on the first request.
+            // only need setting on the first request. The company they depend on is also fixed then.
             if (!IsPostBack) PermisosCorporativo();
         }
 
@@ -55,7 +68,8 @@
         private bool HabilitaTextBox = false;
         /// <summary>
         /// The outer test passes when the company is not corporative, or when it is corporative and
-        /// the selected company is the user's own. Only then does the "Recomendaciones" action flag
+        /// the company the page was opened with is the user's own. Only then does the
+        /// "Recomendaciones" action flag
         /// decide the result. Otherwise the method returns true.
         /// </summary>
         private bool ValidaPermiso()
@@ -100,27 +114,106 @@
             this.HabilitaTextBox = valor;
         }
 
+        #region Company of the page
+
+        /// <summary>
+        /// Reads the company selected right now, which another tab or the corporate search can
+        /// change while this page is open. The rest of the page reads CompaniesSession instead.
+        /// </summary>
+        private string EmpresaEnSesion()
+        {
+            return ((BasePage)this.Page).SingleCompanySelected();
+        }
+
+        /// <summary>
+        /// Remembers the company of the first request. View state belongs to a single open page, so
+        /// two tabs can each work on a different company.
+        /// </summary>
+        private void FijaEmpresaAbierta()
+        {
+            ViewState[EmpresaAbiertaKey] = EmpresaEnSesion();
+        }
+
+        private int ResuelveEmpresa(string empresa)
+        {
+            // An empty string falls back to the user's own company. For example, "15" gives 15.
+            return (empresa.Length > 0 ? Int32.Parse(empresa) : CurrentCompanyConfiguration.CompanyID);
+        }
+
+        /// <summary>
+        /// Compares company numbers and not strings, because an empty selection and the user's own
+        /// company selected by number are the same company.
+        /// </summary>
+        private bool SeleccionHaCambiado()
+        {
+            return ResuelveEmpresa(EmpresaEnSesion()) != SelectedCompanies;
+        }
+
+        #endregion
+
+        #region Pending edits
+
+        private bool HayCambiosPendientes()
+        {
+            return !AdvisementsToSave.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// True only when the warning was about these same edits. Edits made after the warning
+        /// need a new one.
+        /// </summary>
+        private bool DescarteYaAvisado()
+        {
+            return AdvisementsToSave.Equals(ViewState[DescarteAvisadoKey]);
+        }
+
+        private void AvisaDescarte()
+        {
+            ViewState[DescarteAvisadoKey] = AdvisementsToSave;
+            ExecuteScriptInUpdatePanel("alert('Hay recomendaciones sin guardar de la empresa con la que se abrió esta página. Guárdelas, o repita la búsqueda para descartarlas.');");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reloads the page so that it opens with the company chosen in the corporate search. With
+        /// edits pending, the first search only warns and repeating it discards them.
+        /// </summary>
         private void EjecutaSearchCorporativo()
         {
+            if (HayCambiosPendientes() && !DescarteYaAvisado())
+            {
+                // The page stays on its own company, so the edits can still be saved.
+                AvisaDescarte();
+                return;
+            }
             Response.Redirect("~/EnterpriseDesign/TalentManagement/Advisement.aspx");
         }
 
         protected void btnSaveAdvisements_Click(object sender, EventArgs e)
         {
             // An empty pending-changes field means nothing was edited, so nothing is saved.
-            if(AdvisementsToSave.Equals(string.Empty))
+            if(!HayCambiosPendientes())
                 ExecuteScriptInUpdatePanel("alert('No se detectaron cambios en la información');");
             else
             {
                 if(saveAdvisements != null)
                 {
+                    // Read before saving, so that an unreadable selection stops the save before
+                    // anything is written.
+                    bool seleccionHaCambiado = SeleccionHaCambiado();
                     this.saveAdvisements();
                     // The pending fields are cleared before refetching, so a later click without
                     // edits finds them empty.
                     hdnAdvisements.Value = string.Empty;
                     hdnCurrentIds.Value = string.Empty;
+                    // The warning was about edits that are now saved.
+                    ViewState.Remove(DescarteAvisadoKey);
                     this.getAdvisementsTexts();
-                    ExecuteScriptInUpdatePanel("alert('La información ha sido actualizada.');");
+                    if(seleccionHaCambiado)
+                        ExecuteScriptInUpdatePanel("alert('La información ha sido actualizada en la empresa con la que se abrió esta página. Repita la búsqueda para cambiar de empresa.');");
+                    else
+                        ExecuteScriptInUpdatePanel("alert('La información ha sido actualizada.');");
                 }
             }
         }
@@ -159,22 +252,26 @@
 
         public string CompaniesSession
         {
-            get { return ((BasePage)this.Page).SingleCompanySelected(); }
+            get
+            {
+                // The company the page was opened with wins over a later selection. The live
+                // selection is used only while nothing has been remembered.
+                string empresaAbierta = ViewState[EmpresaAbiertaKey] as string;
+                return empresaAbierta ?? EmpresaEnSesion();
+            }
         }
 
         public int SelectedCompanies
         {
-            // An empty session string falls back to the user's own company. For example, "15"
-            // gives 15.
-            get { return (CompaniesSession.Length > 0 ? Int32.Parse(CompaniesSession) : CurrentCompanyConfiguration.CompanyID); }
+            get { return ResuelveEmpresa(CompaniesSession); }
         }
 
         public bool EsUsuarioEmpresaSeleccionada
         {
             get
             {
-                // For example, with CompanyID 7 on a corporative company, a selection of 7 gives
-                // true and a selection of 9 gives false.
+                // For example, with CompanyID 7 on a corporative company, a page opened with 7
+                // gives true and a page opened with 9 gives false, whatever is selected later.
                 int IsEqual = ((CurrentCompanyConfiguration.CompanyID == SelectedCompanies) || !CurrentCompanyConfiguration.IsCorporative) ? 1 : 0;
                 return (IsEqual != 0);
             }
